The barge type cost page's loading and refresh sequence is unreliable. The data load is fire-and-forget, so the loading flag is cleared before the costs arrive. After the first load, Add stays disabled even when the newest year is missing barge types. After the last missing type is added, or after Cancel or Save, Add can stay enabled with nothing left to add. Years are ordered as text, so "999" can outrank "1000". A failed barge type load, or a dialog result that is not a Guid, throws instead of being reported. Loading, refreshing and Add availability should stay consistent throughout.

Today `OnInitializedAsync` sets `_loading = true`, awaits the authentication state, works out `_canUsrEdit` from the two admin roles, and then calls `InitializeVars()` without awaiting it. That method is `async void`, so control comes straight back. `StateHasChanged()` and `_loading = false` then run while both API calls are still pending. The loading flag only covers the wait for the authentication state and never the actual data load. The page renders empty lists and only fills in when `InitializeVars` calls `StateHasChanged` at its end.

The second problem is `isAddDisabled`. The field starts as true, and `InitializeVars` never touches it. `missingBargeTypes` is computed there, but the button state is only derived from it inside `SelectedYearChange`. An admin who opens the page with three barge types missing for the newest year sees Add disabled until they switch years or press Cancel. The reverse also happens. `Cancel` and `Save` both set `isAddDisabled = false` unconditionally. If the user edits a row and cancels, and then uses the dialog to add the last missing barge type, the reload leaves `missingBargeTypes` empty while Add stays enabled. The next click opens the dialog with an empty list.

I want one rule for Add, applied after every operation that can change its inputs: Add is enabled only when the selected year is the newest year and at least one barge type is missing there. That is exactly the condition `SelectedYearChange` already uses. I move it into a small helper, `RefreshAddAvailability`. `Cancel`, `Save`, `SelectedYearChange` and the end of every load all call it.

I considered leaving `Cancel` and `Save` alone and only fixing the load path. Then the unconditional `false` would still undo the correct state every time a user cancels an edit. `SelectedYearChange` also calls `cleanUpDisplayGrid()` after computing `isAddDisabled`, and that cleanup may route through `Cancel` for a row with a pending backup. So the value computed a line earlier could be overwritten. In the new `SelectedYearChange` I call `RefreshAddAvailability` after the cleanup, and `Cancel` itself now derives the state instead of forcing it. The order no longer matters.

Edit rights get the same treatment. The role check appears twice in slightly different shapes. I fold it into `UserHasEditRole` and add `RefreshEditRights`, which sets `_canUsrEdit` to the role check AND `selectedYear == maxYear`. The old `SelectedYearChange` cleared the flag first so viewers never kept a stale true. A single assignment from role and year gives the same guarantee without the two-step, and I reword that comment to say so. `InitializeVars` always resets `selectedYear` to `maxYear`, so calling `RefreshEditRights` at the end of a load restores the admin's rights for the newest year. That makes the reload path explicit instead of relying on the flag still holding its earlier value.

`InitializeVars` becomes `private async Task`. `OnInitializedAsync` and `OpenDialog` both await it. The method sets `_loading = true` itself and clears it in a `finally`, together with the two refresh helpers and `StateHasChanged()`. The indicator therefore spans the whole load, both on first render and on the reload after an add. An exception still propagates to the awaiting caller rather than vanishing into an `async void`. I keep the method private and keep its name; nothing outside this class should depend on its return type.

While restructuring it, I split the body into three named steps. `RefreshMissingBargeTypes` keeps the same query and the same INSERT/email pre-marking. `ApplyAddResult` keeps the same `newBgTypeCostId` handling: a real id flags that row as saved, `Guid.Empty` sets `displaySavedFailure`, and null is a plain load. It still clears the id afterwards. The comments that sat inline move onto these methods. The sentence "An empty list keeps Add disabled after a year change" becomes incomplete, because an empty list now keeps Add disabled after every load too. I rewrite it.

Year ordering is the next weak spot. The old code sorted and took the maximum using `x.year.ToString()`, so string comparison decided which year counts as newest. The comment admitted this only works while all years have the same number of digits. Since I am rewriting the selection, I order the distinct year strings by their integer value with `int.TryParse`. Unparseable strings go to `int.MinValue`, and a descending string comparison breaks ties. `maxYear` becomes the first entry of that list instead of a separate `Max` call, so the two can never disagree.

Take costs for years "999" and "1000". The old code gives `years` as "999", "1000" and `maxYear` "999", so the page opens on the older year and only that year is editable. The new code gives "1000", "999" and `maxYear` "1000". On empty data both versions give an empty `years` and a null `maxYear`. `selectedYear` is then null, and the filtered list is empty.

The fetches also need hardening so the awaited load cannot fail halfway for ordinary reasons. `GetAllBargeTypeCosts` already wraps its call and reports through `Snackbar`. It still passes through a null from the API, which the old code partly tolerated with `?.` and then broke on `bgTypeCost.Max`. I coalesce that result to an empty list. Barge types were fetched with a bare `await api.GetBargeTypes()`. I give them the same wrapper with its own snackbar message, and a failure yields an empty list. With no barge types there is nothing to add, so Add stays disabled. That is the honest state.

`OpenDialog` currently does `Guid.Parse(result.Data.ToString())`. A null `Data` throws a NullReferenceException, and a non-Guid string throws a FormatException. The documentation even warns about this. Since the reload after an add now runs through the awaited path, I use `Guid.TryParse` on `result.Data?.ToString()` and map anything unparseable to `Guid.Empty`. `ApplyAddResult` already treats `Guid.Empty` as a failed add, so the user sees the failure banner instead of an unhandled exception. A valid Guid behaves exactly as before. I update the summary to match.

There are a few edge cases. `EditButtonClick` calls `Cancel` and then sets `isAddDisabled = true`. `Cancel` now computes a value first, but the click handler still overrides it to true, so editing still disables Add. `Save` keeps its `async void` signature because the markup probably binds it directly. Only its final Add assignment changes. After a successful save of an existing row the missing list is unchanged, so Add re-enables exactly when there is something to add. For a viewer, `RefreshEditRights` gives false regardless of year, as before.

For a test, I would render the page with one cost year and a barge type list that has one entry more than the costs. I would assert that Add is enabled right after the first render without any year change, and that the loading flag is false only once the rows are present. A second case serves costs for "999" and "1000" and asserts that the selected year is "1000". A third serves only complete data, clicks edit and then cancel, and asserts that Add stays disabled. A fourth closes the dialog with a non-Guid result and expects the failure banner instead of an exception.

@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Only COST_STANDARDS_ADMIN or ADMINISTRATOR may edit; COST_STANDARDS_VIEW stays
-        /// read-only. InitializeVars is async void and is not awaited, so it calls StateHasChanged
-        /// itself once its lists arrive.
+        /// read-only. InitializeVars is awaited and keeps _loading set until the costs and barge
+        /// types have arrived.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -84,25 +84,46 @@
             var authState = await authenticationState;
             user = authState?.User;
 
-            if (user != null)
-            {
-                if (user.IsInRole("COST_STANDARDS_ADMIN") ||
-                    user.IsInRole("ADMINISTRATOR"))
-                {
-                    _canUsrEdit = true;
-                }
-            }
-            InitializeVars();
-
-
-            StateHasChanged();
-            _loading = false;
+            _canUsrEdit = UserHasEditRole();
+
+            await InitializeVars();
+        }
+
+        /// <summary>
+        /// True for COST_STANDARDS_ADMIN or ADMINISTRATOR. Whether the selected year may be edited
+        /// is decided by RefreshEditRights.
+        /// </summary>
+        private bool UserHasEditRole()
+        {
+            return user != null &&
+                (user.IsInRole("COST_STANDARDS_ADMIN") ||
+                 user.IsInRole("ADMINISTRATOR"));
+        }
+
+        /// <summary>
+        /// Only the newest year can be edited, even by admins. Derived from role and year each
+        /// time, so viewers never inherit an earlier true.
+        /// </summary>
+        private void RefreshEditRights()
+        {
+            _canUsrEdit = UserHasEditRole() && selectedYear == maxYear;
+        }
+
+        /// <summary>
+        /// Add is available only in the newest year and only while some barge type still has no
+        /// cost row there.
+        /// </summary>
+        private void RefreshAddAvailability()
+        {
+            isAddDisabled = missingBargeTypes == null ||
+                missingBargeTypes.Count == 0 ||
+                selectedYear != maxYear;
         }
 
 
         /// <summary>
         /// Writes the backed-up values from elementBeforeEdit into the row, clears the edit and
-        /// alert flags, and re-enables Add.
+        /// alert flags, and re-evaluates whether Add is available.
         /// </summary>
         private void Cancel(BargeTypeCost canceledRecord)
         {
@@ -110,7 +131,7 @@
             selectedModelForEdit.showSavedFailure = false;
             selectedModelForEdit.showSavedSuccess = false;
             selectedModelForEdit.showEdit = false;
-            isAddDisabled = false;
+            RefreshAddAvailability();
         }
 
 
@@ -153,35 +174,60 @@
 
             if (saved) elementBeforeEdit = selectedModelForEdit;
 
-            isAddDisabled = false;
+            RefreshAddAvailability();
             StateHasChanged();
         }
 
         /// <summary>
-        /// Reloads all costs and selects the newest year. Years are compared as strings, which
-        /// matches numeric order only while all years have the same number of digits.
-        /// </summary>
-        private async void InitializeVars()
-        {
-
-            propertiesToHide = BargeTypeCost.propertiesToHide;
-            bgTypeCost = await GetAllBargeTypeCosts();
-
-            years = bgTypeCost?.DistinctBy(x => x.year.ToString())?.OrderByDescending(x => x.year.ToString()).Select(x => x.year.ToString())?.ToList();
-
-            maxYear = bgTypeCost.Max(x => x.year.ToString());
-
-            selectedYear = maxYear;
-
-
-
-            filteredBargeTypeCosts = bgTypeCost?.Where(x => x.year.ToString() == maxYear).ToList();
-
-            bargeTypes = await api.GetBargeTypes();
-
-            // Barge types with no cost row in the newest year. They are pre-marked INSERT with the
-            // current user's email for the add dialog. An empty list keeps Add disabled after a
-            // year change.
+        /// Reloads all costs and selects the newest year. Years are ordered by their numeric value,
+        /// so "1000" sorts above "999"; a year that is not a number sorts last. _loading stays set
+        /// until the costs and barge types have both arrived, and edit rights and Add are
+        /// re-evaluated afterwards.
+        /// </summary>
+        private async Task InitializeVars()
+        {
+            _loading = true;
+
+            try
+            {
+                propertiesToHide = BargeTypeCost.propertiesToHide;
+                bgTypeCost = await GetAllBargeTypeCosts();
+
+                years = bgTypeCost
+                    .Select(x => x.year.ToString())
+                    .Distinct()
+                    .OrderByDescending(y => int.TryParse(y, out int n) ? n : int.MinValue)
+                    .ThenByDescending(y => y)
+                    .ToList();
+
+                maxYear = years.FirstOrDefault();
+
+                selectedYear = maxYear;
+
+                filteredBargeTypeCosts = bgTypeCost.Where(x => x.year.ToString() == maxYear).ToList();
+
+                bargeTypes = await GetAllBargeTypes();
+
+                RefreshMissingBargeTypes();
+
+                ApplyAddResult();
+            }
+            finally
+            {
+                RefreshEditRights();
+                RefreshAddAvailability();
+                _loading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Barge types with no cost row in the newest year. They are pre-marked INSERT with the
+        /// current user's email for the add dialog. An empty list keeps Add disabled. Must run
+        /// after filteredBargeTypeCosts holds the newest year.
+        /// </summary>
+        private void RefreshMissingBargeTypes()
+        {
             missingBargeTypes = bargeTypes
                .Where(bt => !filteredBargeTypeCosts.Any(btc => btc.bargeTypeId == bt.id))
                .Select(bt => new BargeType
@@ -192,10 +238,15 @@
                    userEmail = State?.GetCurrentUser()?.email
                })
                .ToList();
-
-
-            // newBgTypeCostId is set by OpenDialog. A real id marks that row as saved, Guid.Empty
-            // means the add failed, and null means a plain load.
+        }
+
+        /// <summary>
+        /// newBgTypeCostId is set by OpenDialog. A real id marks that row as saved, Guid.Empty
+        /// means the add failed, and null means a plain load. It is cleared afterwards so the
+        /// next reload does not mark the row again.
+        /// </summary>
+        private void ApplyAddResult()
+        {
             if (newBgTypeCostId != null && newBgTypeCostId != Guid.Empty)
             {
                 displaySavedFailure = false;
@@ -203,24 +254,20 @@
                 foreach (var bc in filteredBargeTypeCosts)
                 {
                     if (bc.id == newBgTypeCostId)
-
                     {
                         bc.showDetails = true;
                         bc.showSavedSuccess = true;
                         bc.showSavedFailure = false;
                     }
-
                 }
             }
 
             if (newBgTypeCostId == Guid.Empty)
             {
                 displaySavedFailure = true;
-
-            }
-            // Cleared so the next reload does not mark the row again.
+            }
+
             newBgTypeCostId = null;
-            StateHasChanged();
         }
 
         /// <summary>
@@ -255,7 +302,7 @@
             try
             {
 
-                bargeTypeCost = await api.GetAllBargeTypeCosts();
+                bargeTypeCost = await api.GetAllBargeTypeCosts() ?? new List<BargeTypeCost>();
 
 
             }
@@ -265,6 +312,25 @@
             }
 
             return bargeTypeCost;
+        }
+
+        /// <summary>
+        /// A failed or empty load gives an empty list, so no barge type is offered for adding.
+        /// </summary>
+        private async Task<List<BargeType>> GetAllBargeTypes()
+        {
+            List<BargeType> types = new List<BargeType>();
+
+            try
+            {
+                types = await api.GetBargeTypes() ?? new List<BargeType>();
+            }
+            catch (Exception ex)
+            {
+                Snackbar.Add($"Loading the barge types failed: {ex.Message}", Severity.Error);
+            }
+
+            return types;
         }
 
 
@@ -376,30 +442,20 @@
 
 
         /// <summary>
-        /// Only the newest year can be edited or extended, even by admins. _canUsrEdit is cleared
-        /// first so viewers never inherit an earlier true.
+        /// Only the newest year can be edited or extended, even by admins. Edit rights and Add are
+        /// derived from role, year and missing barge types each time, so viewers never inherit an
+        /// earlier true. Add is re-evaluated after the grid cleanup so a reverted row cannot
+        /// re-enable it.
         /// </summary>
         private void SelectedYearChange(string year)
         {
             selectedYear = year;
 
-            _canUsrEdit = false;
-
             filteredBargeTypeCosts = bgTypeCost?.Where(x => x.year.ToString() == year).ToList();
 
-            if (user != null)
-            {
-                if (user.IsInRole("COST_STANDARDS_ADMIN") ||
-                    user.IsInRole("ADMINISTRATOR")
-                    )
-                {
-                    _canUsrEdit = selectedYear == maxYear;
-                }
-            }
-
-            isAddDisabled = missingBargeTypes.Count == 0 || selectedYear != maxYear;
+            RefreshEditRights();
             cleanUpDisplayGrid();
-
+            RefreshAddAvailability();
         }
 
         /// <summary>
@@ -426,8 +482,8 @@
         private bool displaySavedFailure;
 
         /// <summary>
-        /// Escape and backdrop clicks cannot close the dialog. A non-cancelled result must carry a
-        /// Guid string, or Guid.Parse throws.
+        /// Escape and backdrop clicks cannot close the dialog. A non-cancelled result that is not a
+        /// Guid string is treated like Guid.Empty and shown as a failed add.
         /// </summary>
         private async Task OpenDialog()
         {
@@ -452,9 +508,9 @@
 
             if (!result.Canceled)
             {
-                this.newBgTypeCostId = Guid.Parse(result.Data.ToString());
-
-                InitializeVars();
+                this.newBgTypeCostId = Guid.TryParse(result.Data?.ToString(), out Guid newId) ? newId : Guid.Empty;
+
+                await InitializeVars();
             }
 
         }
